The bottom tabs of the archived JIT pick list window can show a pick list that is no longer the one being worked on. After a new search, or after the shown pick list is unfiled, its details, log and raw orders stay on screen beneath a list it may not be in, so a user can read them as belonging to something else. The tabs should go empty in both cases. If other pick lists are unfiled, or the raw order dialog closes, the tabs should keep following the pick list they show, including when another tab is opened with no row checked.

The list and the bottom tabs are tied together in one direction only. A row click, or opening a tab, reads the checked row through `#pick_list > tr:checked` and hands its record id and `src_tids` to `BindTab`. Nothing goes the other way: when the list is replaced or refreshed, the tabs are never told.

The search handler shows it most plainly. It builds its parameter and calls `DbPageBind` on `#pick_list`, and that is all. Suppose pick list 8 is shown below and the user searches for something that does not match it. The list changes, and the detail tab still holds the rows of 8 with nothing to say so.

Opening another tab does not help. If the new result has no checked row, `el` is null and `OnClickPickList` returns before it reaches `BindTab`. The newly opened tab keeps whatever it was last given, which may come from a pick list older than 8. The comment in that method promises that no tab keeps the previous pick list's contents, but that holds only while some row is checked.

Unfiling has the same gap. After the batch call the handler refreshes `#pick_list` and stops, so a pick list that has just left the archive can still be displayed in full underneath. The raw order dialog is similar: the list is refreshed when it closes, the tabs are not, so the two halves of the window may reflect different moments on the server.

The root cause is that the window has no idea of its own which pick list the tabs show. It only ever asks the list, and the list is exactly the thing that changes. So I remember the shown pick list in two fields, `shownOrderId` and `shownSrcTid`, written whenever a checked row is bound. The id is nullable because "nothing shown" has to be distinct from any id a row might return; with a plain zero as the marker, a row reporting zero would stop being bound, and today it is bound.

I considered simply calling `OnClickPickList` after every refresh. That fails in the very cases that matter, because with the row gone it finds no checked row and returns. It would also depend on whether `DbRefresh` keeps the checked state and whether it has finished by the time it returns, neither of which I want to assume. Deciding from the remembered id and the ids just unfiled avoids both questions.

The row handling splits into two steps. `ShowCheckedPick` takes the checked row, records it and binds, and reports whether there was a row. `RebindShownPick` binds the active tab for whatever is recorded, and does nothing if nothing is. A row click uses the first. A tab switch tries the first and falls back to the second, so a row checked since the last bind still wins, as it does now, and a list that lost its checked row no longer leaves the opened tab untouched.

Emptying the tabs needs more care than rebinding. `BindTab` is used here to fill the active tab, so going through it would leave stale rows in the other two, and with nothing recorded a later switch would not replace them. `ClearPickTabs` therefore goes through all three tab names and calls `OnBindPickTab` directly for each. It has no tab element to pass and gives null, which is safe because that method chooses by `name` and does not use `el`; I note this in its comment so that nobody starts relying on the element unawares.

To empty a list I bind it with record id 0 and with no source tids. The second is something the window already sends for a row without `src_tids`, where the default is `string.Empty`. The first rests on record ids starting above zero, which is probably so but should be checked against the server queries for detail and log. I prefer this to removing rows from the elements by hand, because the lists have queries attached and the pager of the detail list would probably keep its old totals if only its rows vanished.

With pick list 8 shown, the results work out like this. A search today leaves all three tabs holding what they had; with the new code all three are bound empty and the recorded id becomes null, so opening the log tab with no checked row binds nothing and stays empty. Unfiling 8 and 12 together finds 8 among `rids` and clears. Unfiling only 12 leaves the tabs alone, and if the refresh drops the checked row, opening the log tab still binds 8, where today it would return early.

After the raw order dialog I rebind rather than clear. The dialog's result is not examined, so I can't tell whether it touched the shown pick list, and asking the server again gives the right answer either way. If the pick list has left the archive meanwhile, its history queries will probably return nothing. Only the active tab is fetched again at that point; the others are fetched when they are opened.

`ClearPickTabs` returns at once when nothing is shown. That keeps a search in a freshly opened window to the single list query it makes now, which matters because the sales tests open this window, click `#btn_search`, then check and click the row with record id 8. In that sequence the search finds nothing to clear, and the click binds 8 just as before. In the unfile handler the clearing sits after the protected block, next to the refresh, so it runs only when the refresh does. Moving between result pages is probably handled inside the paged list itself, so I leave that alone.

Tests should pin down the search after a shown pick list, checking all three lists and not merely the open one, since that is where a shortcut through `BindTab` would go wrong. Next comes unfiling with the shown id inside the selection and then outside it, the second followed by a tab switch with no checked row. One more should close the raw order dialog with a pick list shown and expect the active tab to be queried again for the same id, and with none shown expect only the list refresh.

@@ -1,9 +1,11 @@
 /*
  * Lets a user browse archived JIT pick lists, see one pick list's details, log and raw orders in
  * bottom tabs, and unfile selected pick lists. OnLoad attaches each list element to its HisJitPo
- * query. A search pages #pick_list with the filter bar's [qp] fields. A row click or a tab switch
- * rebinds the active tab for the checked row. After an unfile or after the raw order dialog
- * closes, #pick_list is refreshed so it shows the server's state.
+ * query. A search pages #pick_list with the filter bar's [qp] fields and empties the bottom tabs.
+ * A row click or a tab switch rebinds the active tab for the checked row; a tab switch with no row
+ * checked uses the pick list the tabs already show. After an unfile or after the raw order dialog
+ * closes, #pick_list is refreshed so it shows the server's state. The tabs are then emptied if
+ * their pick list was unfiled, and rebound after the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     class JitPoQueryHistoryWindow : BaseWindow<object>
     {
         private ErrorListWindow errorWin;
+
+        // Bound to the tabs to empty them; no pick list has this record id.
+        private const int NO_PICK_ID = 0;
+
+        // Record id and source tids of the pick list the bottom tabs show. The id is null while
+        // they show none.
+        private int? shownOrderId;
+        private string shownSrcTid = string.Empty;
 
         protected override void OnLoad()
         {
@@ -50,6 +60,10 @@
         {
             var param = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#pick_list").DbPageBind("sales.jit.HisJitPo.queryHisOrderList", param);
+
+            // The new result need not contain the pick list shown so far, so the tabs start empty
+            // until a row is clicked.
+            ClearPickTabs();
         }
 
 
@@ -57,32 +71,51 @@
         void OnSwitchPickBottomTabs()
         {
             // Rebinding when a tab expands fills the newly opened tab with data for the row that
-            // is already checked, without another row click.
-            OnClickPickList();
+            // is already checked, without another row click. A refreshed list may have no checked
+            // row; the tab then follows the pick list the tabs already show.
+            if (!ShowCheckedPick())
+                RebindShownPick();
         }
 
         [ClickTR("#pick_list")]
         void OnClickPickList()
         {
+            ShowCheckedPick();
+        }
+
+        // Makes the checked row the shown pick list and binds the active tab for it. Returns false
+        // and changes nothing when no row is checked.
+        bool ShowCheckedPick()
+        {
             var el = Q("#pick_list > tr:checked");
             if (el == null)
-                return;
+                return false;
 
             // A pick list with no source tids still gets every tab bound, as in the live pick list
             // window, so no tab keeps the previous pick list's contents.
-            var rid = el.GetData("src_tids", string.Empty);
+            shownSrcTid = el.GetData("src_tids", string.Empty);
+            shownOrderId = el.RecId();
 
-            int tid = el.RecId();
+            RebindShownPick();
+            return true;
+        }
+
+        // Binds the active tab for the shown pick list, if there is one.
+        void RebindShownPick()
+        {
+            if (shownOrderId == null)
+                return;
 
             // BindTab passes the record id and the src_tids string on to OnBindPickTab as orderId
             // and srcTid.
-            this.BindTab("#pick_bottom_tabs", OnBindPickTab, tid, rid);
+            this.BindTab("#pick_bottom_tabs", OnBindPickTab, shownOrderId.Value, shownSrcTid);
         }
 
         void OnBindPickTab(string name, Element el, int orderId, string srcTid)
         {
             // Detail and log are looked up by the pick list's record id, and raw orders by its
-            // source tids. A tab name not listed here binds nothing.
+            // source tids. A tab name not listed here binds nothing. el is not used, and is null
+            // when ClearPickTabs calls.
             switch (name)
             {
                 case "pick_detail":
@@ -99,6 +132,21 @@
             }
         }
 
+
+        // Empties all bottom tabs and forgets the shown pick list. Does nothing when the tabs show
+        // none, so a first search sends no extra queries.
+        void ClearPickTabs()
+        {
+            if (shownOrderId == null)
+                return;
+
+            shownOrderId = null;
+            shownSrcTid = string.Empty;
+
+            // BindTab would reach the active tab only, and the others would keep their old rows.
+            foreach (var name in new[] { "pick_detail", "pick_log", "raw_pick" })
+                OnBindPickTab(name, null, NO_PICK_ID, string.Empty);
+        }
 
         #endregion
 
@@ -118,16 +166,21 @@
                 DB.Call("sales.jit.HisJitPo.batchJitOrderUnFile", rids);
             }
 
-            // The refresh makes the list show the server's state after the batch unfile call.
+            // The refresh makes the list show the server's state after the batch unfile call. The
+            // tabs are emptied only if the pick list they show is among the unfiled ones.
             Q("#pick_list").DbRefresh();
+            if (shownOrderId != null && rids.Contains(shownOrderId.Value))
+                ClearPickTabs();
         }
 
         [Click("#btn_raw_order_query")]
         private void OnClickRawOrderQuery()
         {
             DoModal<RawJitOrderHistoryWindow, object>();
-            // Runs only after the raw order dialog closes, whatever result it returns.
+            // Runs only after the raw order dialog closes, whatever result it returns. The active
+            // tab is fetched again too, so it matches the refreshed list.
             Q("#pick_list").DbRefresh();
+            RebindShownPick();
         }
     }
 }
